A user can give each of the other computers a name of their own, but the settings only know how to work out the display name of this computer. Every screen that shows or edits such a name has to decide for itself what a blank one means and what to fall back to. The settings should answer both questions, so a renamed computer reads the same everywhere and clearing the name brings back the usual one.

Aliases is a plain dictionary from remote device id to alias, and nothing beside it says how an entry turns into the text on screen. DisplayName has exactly the rule that is needed: the clamped name, else the clamped fallback, else "Computer". But it reads only Name, which belongs to this computer. With Name set to "Studio" and an alias "Kitchen" stored for device "a1", DisplayName("Laptop") gives "Studio", and the only route to "Kitchen" is a raw dictionary lookup. That lookup skips the clamping and leaves the missing and blank cases to whoever writes it. The settings screen already passes typed alias text through PeerSettings.Clamp, so part of the rule lives in the UI today.

I keep the rule in one place. The body of DisplayName becomes a private helper, NameOr, that takes the name as an argument. DisplayName passes Name to it, and a new DisplayNameFor passes the alias stored for the given device id. DisplayName keeps its signature and its results, including the detail that the fallback is only clamped when the name turns out empty. Adding an optional device id to DisplayName would also work, but then one method would answer for two different computers depending on an argument that is easy to forget. With the separate method, "a1" and "Laptop" give "Kitchen", and a device without an alias gives "Laptop".

Writing needs the same care. PeerSettings is a record, and a copy made using `with` carries the same Aliases reference, so setting an entry on the copy also changes the instance it came from. WithAlias therefore builds a fresh ordinal dictionary, changes that, and returns a new record. Clamping happens before storing. A name that is empty after clamping removes the entry, because clearing the box should mean "no alias" and not an alias of "". Removing an id that has no entry is harmless. A caller that has already clamped the text should see no difference from the second pass.

Stored data can still hold odd entries. An alias saved as "" falls through to the fallback in NameOr. A JSON null inside the dictionary is possible in spite of the non-nullable value type, so DisplayNameFor turns both a missing and a null value into "" before anything is clamped. I leave such entries where they are, since reading them correctly is enough and the stored shape stays as it is. The comment on Aliases should send people to the two methods and mention the shared reference, as that is the trap in using the dictionary directly.

Tests should pin the order alias, fallback, "Computer", with a missing, an empty and a null alias each reaching the fallback. For WithAlias they should check that setting a name leaves the original record's dictionary untouched, that an empty name drops only that device's entry, and that other aliases survive. One more case should hold DisplayName to its present results: "Studio" when Name is set, the fallback when it is empty, and "Computer" when both are.

@@ -59,7 +59,9 @@
     /// replaced with <c>Guid.NewGuid</c>, so "" never survives Save.</summary>
     public string LocalDeviceId { get; init; } = "";
 
-    /// <summary>Per-computer chosen names: remote device id → alias.</summary>
+    /// <summary>Per-computer chosen names: remote device id → alias. Read one through
+    /// <see cref="DisplayNameFor"/> and change one through <see cref="WithAlias"/>: copies made using
+    /// <c>with</c> share this dictionary, so editing it in place changes them all.</summary>
     public Dictionary<string, string> Aliases { get; init; } = new(StringComparer.Ordinal);
 
     /// <summary>Blocked numbers, deduplicated and capped at the most recent <see cref="BlockedMax"/> on normalize.</summary>
@@ -70,9 +72,33 @@
 
     /// <summary>Display name = <see cref="Clamp"/>ed <see cref="Name"/>, else the (clamped)
     /// <paramref name="fallback"/>, else "Computer".</summary>
-    public string DisplayName(string fallback)
-    {
-        var n = Clamp(Name);
+    public string DisplayName(string fallback) => NameOr(Name, fallback);
+
+    /// <summary>Display name of another computer = its <see cref="Clamp"/>ed alias, else the (clamped)
+    /// <paramref name="fallback"/>, else "Computer".</summary>
+    public string DisplayNameFor(string deviceId, string fallback)
+    {
+        // A stored JSON null reads like a missing alias.
+        return NameOr(Aliases.GetValueOrDefault(deviceId) ?? "", fallback);
+    }
+
+    /// <summary>A copy of these settings in which <paramref name="deviceId"/> carries the
+    /// <see cref="Clamp"/>ed <paramref name="alias"/>. An alias that clamps to nothing removes the entry,
+    /// so the computer goes back to its fallback name.</summary>
+    public PeerSettings WithAlias(string deviceId, string alias)
+    {
+        var name = Clamp(alias);
+        // A fresh dictionary, because `with` alone would share the current one with the copy.
+        var aliases = new Dictionary<string, string>(Aliases, StringComparer.Ordinal);
+        if (name.Length > 0) aliases[deviceId] = name;
+        else aliases.Remove(deviceId);
+        return this with { Aliases = aliases };
+    }
+
+    // The one naming rule, shared by this computer and the others.
+    private static string NameOr(string name, string fallback)
+    {
+        var n = Clamp(name);
         if (n.Length > 0) return n;
         var f = Clamp(fallback);
         return f.Length > 0 ? f : "Computer";
